Saving a setting can destroy all the others. Every save empties AMPConfig.xml before the new contents are written, so a full disk or a process that ends at the wrong moment leaves the user with an empty or cut-off file and none of their earlier settings. The value that could not be saved also stays in memory, so the running program and the file disagree.

A save that fails should leave the previously saved settings intact on disk, and reads should give the previous value again. The error must still reach the caller, and the file's name and format must not change.

The weak point is the order of work in saveSettings. It opens a StreamWriter directly on AMPConfig.xml with append set to false, and that call cuts the existing file to zero length before a single character of the new contents exists. From then until s.Close() returns, the only copy of the user's settings on disk is incomplete. The writer also buffers, so for a small table most or all of the text probably reaches the disk only at the close, which makes that window cover nearly the whole method.

If anything goes wrong inside the window, the loss is not limited to the key being set. A full disk makes a write or the close throw, and a process that is killed never reaches the close at all. Either way the file is empty or stops somewhere before the closing ampConfig tag. The header comment says the table is filled from this file when the object is constructed, and such a file is not well-formed XML, so the next start probably fails on it instead of merely missing one value. WordTools constructs a UserSettings and passes its reads and writes through it, so that failure would probably reach every setting.

There is a second, smaller fault in the same path. When a write throws, s.Close() is skipped, so the file handle stays open until the garbage collector gets round to it. A retry in the same process can then fail because the file is still in use, even when the original cause has gone. Whatever shape the save takes, the writer has to be closed on the error path too.

The table has the matching problem. setValue puts the new value into settings_ and only then calls saveSettings, with nothing to undo it. After an exception the caller has been told that the save failed, yet memory holds the new value. The header promises that the file always mirrors the table, and this is the case where it does not. Keeping the old file without also restoring the table would fix only half of that promise.

For the file, I write the complete table to a temporary file next to AMPConfig.xml and let it take the real name only once the writer has closed without error. File.Replace does this when a settings file already exists, and File.Move covers the first save, because File.Replace requires a destination. Putting the temporary file in the same directory keeps both on one volume, which File.Replace needs. Building the text in a string first and writing it in one go would shorten the window, but it would still empty the good file first. Copying the old file to a backup would work only if loading also learned to look for that backup, which is more to get wrong.

The writing itself moves into a small private method, writeSettings, that receives an open writer. That lets a using block in saveSettings own the opening and closing, while the statements that produce the markup stay as they are. The names, the layout of the entries and the encoding the writer picks by default therefore remain the same, and existing files need no conversion.

For the table, setValue remembers whether the key was present and what it held before touching anything. If saveSettings throws, it removes the new entry, puts the old one back if there was one, and rethrows with a bare throw so the caller gets the same exception object. The hadKey flag matters because a key that was never set must end up absent and not present with a null value; otherwise a later read could miss its default.

Take a file and table that hold "colour" as "red", and a call setValue("colour", "blue") on a full disk. Under the present lines the file is emptied on opening, the write or close throws, and memory says "blue" while the disk holds nothing usable. Under the new lines the failure hits AMPConfig.xml.tmp, AMPConfig.xml still says "red", the table goes back to "red", and the exception still comes out. With setValue("size", "10") for a key that did not exist, the present table keeps "size" after the failure, while the new one has no such entry.

A failed attempt can leave the .tmp file behind. I accept that: the next save opens it with append false and overwrites it, and deleting it in an error handler could raise a second exception that hides the first. This also does not force data through the operating system's cache, so a power cut just after a save is not fully covered.

A test should make the save fail, for instance by holding the .tmp path open exclusively, and then check that setValue throws, that AMPConfig.xml is byte for byte what it was, and that both an existing and a new key read as they did before. It should also cover the first save into an empty directory, a normal overwrite that leaves no .tmp file, and a successful save straight after a failed one.

@@ -1,7 +1,8 @@
 /*
  * Keeps string settings as key/value pairs in a hashtable that is filled from AMPConfig.xml in the
  * user library directory when the object is constructed. getValue reads only from memory. Each
- * setValue call rewrites the whole file, so it always mirrors the table.
+ * setValue call writes the whole table to a temporary file, which then takes the place of
+ * AMPConfig.xml. If the save fails, the old file stays and the table is put back to match it.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -60,8 +61,31 @@
                 Directory.CreateDirectory(dir);
             }
 
-            // OPen the settings file and write the contents
-            StreamWriter s = new StreamWriter(dir + "\\AMPConfig.xml", false);
+            // Opening a file for writing empties it, so the contents go to a temporary file in the
+            // same directory and the real settings file is not touched until they are complete.
+            // A temporary file left over from a failed save is simply overwritten.
+            string target = dir + "\\AMPConfig.xml";
+            string temp = target + ".tmp";
+
+            using (StreamWriter s = new StreamWriter(temp, false))
+            {
+                writeSettings(s);
+            }
+
+            if (File.Exists(target))
+            {
+                File.Replace(temp, target, null);
+            }
+            else
+            {
+                // File.Replace needs an existing destination, which the first save does not have.
+                File.Move(temp, target);
+            }
+        }
+
+        // Writes the whole table as XML. The caller opens and closes the writer.
+        private void writeSettings(StreamWriter s)
+        {
             s.Write("<?xml version='1.0'?>\n");
             s.Write("<ampConfig>\n");
 
@@ -76,7 +100,6 @@
             }
 
             s.Write("</ampConfig>");
-            s.Close();
         }
 
         public string getValue(string key, string defaultValue)
@@ -93,7 +116,11 @@
 
         public void setValue(string key, string val)
         {
-            if (settings_.ContainsKey(key))
+            // Remember the present state so that it can be restored if the save fails.
+            bool hadKey = settings_.ContainsKey(key);
+            string oldVal = (string)(settings_[key]);
+
+            if (hadKey)
             {
                 // The old entry is removed first because Add would throw on an existing key.
                 settings_.Remove(key);
@@ -101,7 +128,21 @@
 
             settings_.Add(key, val);
 
-            saveSettings();
+            try
+            {
+                saveSettings();
+            }
+            catch
+            {
+                // The file still holds the old settings, so the table must go back to them too.
+                settings_.Remove(key);
+                if (hadKey)
+                {
+                    settings_.Add(key, oldVal);
+                }
+
+                throw;
+            }
         }
     }
 }
